Every component operation works out its own dictionary key from the type's full name, so the rule that components are keyed by the generic type argument is restated in five places. All operations should derive the key from a single definition so they cannot drift apart.

Right now `AddComponent`, `GetOrCreateComponent`, `GetComponentOrDefault`, `HasComponent` and `RemoveComponent` each build the key themselves with `typeof(T).FullName`. Four of them store it in a local `fullName` that is used once. `AddComponent` writes the expression inline. The comment on `Components` describes the keying rule once, but the code repeats it. If someone later changes how keys are formed in one method and not the others, a component added under one key would never be found, checked or removed under another. That kind of mismatch is easy to miss, because every call still compiles and simply returns false or default.

I want one private static generic method next to the `Components` property that returns the key for `T`, and every operation should call it inline. I am deliberately not adding a static generic holder class that caches the string per type. That would change more than the duplication calls for, and `FullName` is cheap enough here. I am also not switching the dictionary key to `Type`, because the documented behaviour is keyed by full name, and a different key type could treat same-named types from different assemblies differently.

Behaviour stays exactly the same, since the helper returns the same `typeof(T).FullName` string each method computed before. For example, `AddComponent<Stream>(new MemoryStream())` stores under "System.IO.Stream" both before and after. `GetComponentOrDefault<MemoryStream>()` looks up "System.IO.MemoryStream" and returns null in both versions, which matches what the comment on `Components` promises. The comments inside `GetOrCreateComponent` and `RemoveComponent` about contention and non-disposal stay, because they describe the dictionary calls, not the key. The `fullName` locals go away because nothing else uses them.

A test should pin down that adding under a base type and querying by the concrete type still misses. It should also show that add, has, get and remove agree for the same `T`: `HasComponent<T>` turns true after `AddComponent<T>` and false after `RemoveComponent<T>`.

@@ -16,6 +16,17 @@
 		private ConcurrentDictionary<string, object> Components { get; } = new ConcurrentDictionary<string, object>();
 
 		/// <summary>
+		/// Returns the key under which a component of type <typeparamref name="T"/> is stored.
+		/// Every component operation derives its key here.
+		/// </summary>
+		/// <typeparam name="T">The component's type.</typeparam>
+		/// <returns>The dictionary key for <typeparamref name="T"/>.</returns>
+		private static string GetKey<T>()
+		{
+			return typeof(T).FullName;
+		}
+
+		/// <summary>
 		/// Adds the specified instance to the underlying containter.
 		/// </summary>
 		/// <typeparam name="T">The component's type.</typeparam>
@@ -25,7 +36,7 @@
 		{
 			// Returns false and keeps the existing instance if a component is already registered
 			// under T.
-			return Components.TryAdd(typeof(T).FullName, component);
+			return Components.TryAdd(GetKey<T>(), component);
 		}
 
 		/// <summary>
@@ -36,10 +47,9 @@
 		/// <exception cref="MissingMethodException">The registered/to-create component type has no parameterless contructor.</exception>
 		public T GetOrCreateComponent<T>()
 		{
-			var fullName = typeof(T).FullName;
 			// Under contention the factory may run more than once. Only one instance is stored;
 			// any extra instances are dropped without being disposed.
-			object component = Components.GetOrAdd(fullName, _ => Activator.CreateInstance<T>());
+			object component = Components.GetOrAdd(GetKey<T>(), _ => Activator.CreateInstance<T>());
 			return (T)component;
 		}
 
@@ -50,8 +60,7 @@
 		/// <returns>The instance of <typeparamref name="T"/> or null.</returns>
 		public T GetComponentOrDefault<T>()
 		{
-			var fullName = typeof(T).FullName;
-			if (Components.TryGetValue(fullName, out var component))
+			if (Components.TryGetValue(GetKey<T>(), out var component))
 				return (T)component;
 			return default(T);
 		}
@@ -63,8 +72,7 @@
 		/// <returns>True when an instance of <typeparamref name="T"/> is present.</returns>
 		public bool HasComponent<T>()
 		{
-			var fullName = typeof(T).FullName;
-			return Components.ContainsKey(fullName);
+			return Components.ContainsKey(GetKey<T>());
 		}
 
 		/// <summary>
@@ -73,9 +81,8 @@
 		/// <typeparam name="T"></typeparam>
 		public void RemoveComponent<T>()
 		{
-			var fullName = typeof(T).FullName;
 			// The removed instance is not disposed here.
-			Components.TryRemove(fullName, out var _);
+			Components.TryRemove(GetKey<T>(), out var _);
 		}
 
 		/// <summary>
